When the XML function expression in the cell dialog is broken, pressing OK only says that the XML check failed. It does not say what is wrong or where, and the pink tint disappears as soon as the message is closed, so the user has to search the expression by eye. The message should give the reason and show the offending line where one is known. The dialog should then put the user at that spot in the XML box and keep the box marked until its text changes. The format button should report broken XML the same way and leave the text alone.

The OK handler asks checkXml whether the expression is acceptable. That method trims the text, lets a blank one through, and otherwise hands it to XDocument.Parse. Any exception is caught and turned into a plain false. The parser already knows the reason and, in most cases, the line and position, but all of that is lost in the catch block, and the handler is left with nothing but a fixed sentence to show.

The visual hint is just as short-lived. The handler remembers the background, paints the box pink, shows the message and puts the background back straight after. Once the user closes the message to go and fix the expression, the box looks the same as when it was fine. The hint is there only while the user is reading the message, and gone when they start correcting.

So the need has two parts: keep what the parser knows, and keep the mark for as long as it is true. I have checkXml hand out a problem text and a character position next to its boolean. The verdict does not change: blank text still passes, the same trimmed string goes to the same Parse call, and every exception type still means invalid. An XmlException also supplies a place, while any other exception supplies only its message.

The place needs some care, because the parser speaks in lines and positions that start at 1, while the text box wants a single index. getXmlErrorIndex walks over the line breaks, counting a carriage return followed by a line feed as one break and either of them alone as one break too, and then adds the position minus 1. The result is capped at the length of the text, since an unexpected end may be reported just past the last character. If the line or position is below 1, the method returns -1, which means the place is unknown.

The trim adds a second offset. The parser sees the text without its leading whitespace, and the box still shows it. I could stop trimming at the front, but an XML declaration is not allowed to follow whitespace, so an expression that passes today with a blank line above its declaration would start to fail. Keeping the trim and adding the number of leading whitespace characters to the index leaves acceptance exactly as it is and still lands on the right character in the box.

One consequence is worth stating. The parser's own message usually ends with its line and position, and those count from the first non-blank character. With blank lines at the top, the numbers in the message are smaller than the lines the user would count in the box. Rewriting the parser's text would be fragile, as it may be localised. Instead I show the offending line itself under the reason and put the caret there, so the user does not have to count at all.

Take a three-line expression: a function start tag with name="if", then a param start tag with value="1" and a space before a closing bracket that lacks its slash, then the function end tag. The first line is 20 characters long and the second is 18. Today OK shows "Ошибка при проверке XML-данных!", the box turns pink for the duration, and the user is back where they started with no further information.

With the new code, the parser should complain at line 3, position 3, the name inside the end tag. The third line starts at index 42, which is 20 plus 2 plus 18 plus 2, so the caret goes to 44. The message carries the same Russian sentence, then the parser's reason, then the end tag line. If the same text has two empty lines above it, that is four more characters, and the caret goes to 48, still on the same letter.

For the mark, I keep the normal background and tooltip in fields and restore them when the text of the box changes. The xmlMarked flag matters: if OK is pressed twice without touching the text, the second failure must not store pink as the normal background. The tooltip repeats the reason, so it can be read again after the message is closed. I considered checking on every keystroke, but an expression typed by hand is broken most of the time while it is being typed, and a box that is constantly pink tells the user little.

The TextChanged handler is attached in the constructor after InitializeComponent, because the box does not exist before that. While nothing is marked, the handler returns at once, so filling the box from code costs nothing and changes nothing. I clear the mark on any change rather than checking again, because after a change the old reason may simply no longer be true, and the next OK settles it.

The format button currently passes whatever is in the box to CommonHelper.FormatXml. How that helper treats text that does not parse still has to be checked; it probably either fails or gives the text back. Either way, the user who presses the button on a broken expression deserves the same answer as on OK, so the handler checks first, reports, and leaves the text untouched. The check belongs in the click handler and not in formatXml itself, which other code may call while loading, when a message box would be out of place.

After the message is closed, focus goes to the XML box and, if the place is known, the caret is set and the box scrolls to that line. GetLineIndexFromCharacterIndex can give -1 when the box has no layout yet, and ScrollToLine would throw on that, so a negative value skips the scroll. I set a caret and do not select the character, because a selection would be overwritten by the first key the user presses.

Callers should notice nothing. GridEx creates the dialog, passes in its elements, and reads the border widths and the minimum height afterwards, and none of those members are involved. DialogResult still becomes null on broken XML and true on a good expression, so the dialog stays open and closes under the same conditions as before.

Tests should pin down the index calculation most of all: an error on the first line, one after a pair of break characters, one after a lone line feed, one past the end of the text, and one with leading blank lines. Beyond that, blank text must still be accepted and so must a declaration preceded by whitespace. By hand I would check that the pink stays after the message is closed, that one typed character removes both tint and tooltip, and that two failures in a row still bring back the normal background.

@@ -4,7 +4,8 @@
  * the border and font lists. The caller then passes the selected elements to InitIncomingElements,
  * which copies the cell's current state into the controls while the loading flag keeps the preview
  * from reacting. Later user edits refresh the tbSample preview through updateSampleText, and XPath
- * picks go through XsdOpener into either the text box or the XML box. The entered values are
+ * picks go through XsdOpener into either the text box or the XML box. Broken XML is reported with
+ * the parser's reason, and the XML box stays marked until its text changes. The entered values are
  * exposed through getBorderFromCombo, MinHeight, IsAutocalced and RelativeXPath.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 using CommonLib;
 
@@ -37,6 +39,13 @@
         /// Upper limit for the preview font size and for the plus button.
         /// </summary>
         private const double MAX_FONT_SIZE = 40;
+        /// <summary>
+        /// True while the XML box is marked as broken. The two fields below then hold the
+        /// background and tooltip to restore when its text changes.
+        /// </summary>
+        private bool xmlMarked = false;
+        private Brush xmlNormalBackground;
+        private object xmlNormalToolTip;
 
         public FormEditCell()
         {
@@ -46,6 +55,8 @@
             // collapsed on every other machine.
             if (!System.Environment.MachineName.Equals("DEVHOST"))
                 btnRichText.Visibility = Visibility.Collapsed;
+
+            this.textBoxXML.TextChanged += textBoxXML_TextChanged;
 
             SetInitialValues();
         }
@@ -305,38 +316,120 @@
 
         /// <summary>
         /// Empty or whitespace-only XML counts as valid. Otherwise the text is valid only if
-        /// XDocument.Parse accepts it as a document with one root element.
-        /// </summary>
-        bool checkXml()
-        {
+        /// XDocument.Parse accepts it as a document with one root element. For invalid text,
+        /// problem gets the reason and position the index of the error in the box, or -1 when the
+        /// place is unknown.
+        /// </summary>
+        bool checkXml(out string problem, out int position)
+        {
+            problem = null;
+            position = -1;
+
+            string text = this.textBoxXML.Text;
+            string s = text.Trim();
+            if (s.Length == 0)
+                return true;
+
             try
             {
-                string s = this.textBoxXML.Text.Trim();
-                if (s.Length == 0)
-                    return true;
-
                 XDocument doc = XDocument.Parse(s);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (XmlException ex)
+            {
+                problem = ex.Message;
+                position = getXmlErrorIndex(s, ex.LineNumber, ex.LinePosition);
+                // The parser saw the trimmed text, the box still has the leading whitespace.
+                if (position >= 0)
+                    position += text.Length - text.TrimStart().Length;
                 return false;
             }
-        }
-
-        /// <summary>
-        /// OK handler. Invalid XML tints the box pink while the message is shown, restores the old
-        /// background and leaves DialogResult null, so the dialog stays open. Valid XML closes it
-        /// with true.
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the parser's line and position, both counted from 1, into an index in xml. Returns
+        /// -1 when the parser gave no place.
+        /// </summary>
+        static int getXmlErrorIndex(string xml, int lineNumber, int linePosition)
+        {
+            if (lineNumber < 1 || linePosition < 1)
+                return -1;
+
+            int lineStart = 0;
+            for (int line = 1; line < lineNumber; line++)
+            {
+                int breakAt = xml.IndexOfAny(new char[] { '\r', '\n' }, lineStart);
+                if (breakAt < 0)
+                    break;
+
+                bool isPair = xml[breakAt] == '\r' && breakAt + 1 < xml.Length && xml[breakAt + 1] == '\n';
+                lineStart = breakAt + (isPair ? 2 : 1);
+            }
+
+            return Math.Min(lineStart + linePosition - 1, xml.Length);
+        }
+
+        /// <summary>
+        /// Returns the trimmed line of text that contains the given index.
+        /// </summary>
+        static string getLineAt(string text, int position)
+        {
+            char[] breaks = new char[] { '\r', '\n' };
+            int start = position == 0 ? 0 : text.LastIndexOfAny(breaks, position - 1) + 1;
+            int end = text.IndexOfAny(breaks, position);
+            if (end < 0)
+                end = text.Length;
+
+            return text.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Marks the XML box, tells the reason together with the offending line, and then moves the
+        /// caret to the error if its place is known.
+        /// </summary>
+        void showXmlError(string problem, int position)
+        {
+            // A repeated failure must not remember the pink mark as the normal look.
+            if (!this.xmlMarked)
+            {
+                this.xmlNormalBackground = this.textBoxXML.Background;
+                this.xmlNormalToolTip = this.textBoxXML.ToolTip;
+                this.xmlMarked = true;
+            }
+            this.textBoxXML.Background = Brushes.Pink;
+            this.textBoxXML.ToolTip = problem;
+
+            string message = "Ошибка при проверке XML-данных!\r\n" + problem;
+            if (position >= 0)
+                message += "\r\n" + getLineAt(this.textBoxXML.Text, position);
+            utils.DialogWpf.Tell(message);
+
+            this.textBoxXML.Focus();
+            if (position >= 0)
+            {
+                this.textBoxXML.CaretIndex = position;
+                int line = this.textBoxXML.GetLineIndexFromCharacterIndex(position);
+                if (line >= 0)
+                    this.textBoxXML.ScrollToLine(line);
+            }
+        }
+
+        /// <summary>
+        /// OK handler. Invalid XML is reported by showXmlError and leaves DialogResult null, so the
+        /// dialog stays open. Valid XML closes it with true.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            if (!checkXml())
-            {
-                Brush bb = this.textBoxXML.Background;
-                this.textBoxXML.Background = Brushes.Pink;
-                utils.DialogWpf.Tell("Ошибка при проверке XML-данных!");
-                this.textBoxXML.Background = bb;
+            string problem;
+            int position;
+            if (!checkXml(out problem, out position))
+            {
+                showXmlError(problem, position);
                 this.DialogResult = null;
             }
             else
@@ -346,6 +439,18 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.tbEditableText.Focus();
+        }
+
+        /// <summary>
+        /// Any change of the XML text removes the error mark, since the old reason may be outdated.
+        /// </summary>
+        private void textBoxXML_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!this.xmlMarked) return;
+
+            this.textBoxXML.Background = this.xmlNormalBackground;
+            this.textBoxXML.ToolTip = this.xmlNormalToolTip;
+            this.xmlMarked = false;
         }
 
         private void canvasColor_MouseDown(object sender, MouseButtonEventArgs e)
@@ -616,8 +721,19 @@
             textBoxXML.Text = CommonWpfLib.utils.CommonHelper.FormatXml(textBoxXML.Text);
         }
 
+        /// <summary>
+        /// Formats the XML text. Invalid XML is reported as on OK and left as it is.
+        /// </summary>
         private void button9_Click(object sender, RoutedEventArgs e)
         {
+            string problem;
+            int position;
+            if (!checkXml(out problem, out position))
+            {
+                showXmlError(problem, position);
+                return;
+            }
+
             formatXml();
         }
     }
